When object animations fail to follow the sprite animation, the manager gives no hint why. It removes itself silently if there is no exSpriteAnimation, a clip without syncTarget ends in a bare exception that names nothing, and repeated registrations or unmatched unregistrations pass unnoticed. Setup mistakes should be logged with the object and clip concerned. There should also be an opt-in trace, off by default, showing which sprite clip is being synced, how many targets it has and which frames are missing, without a line on every Sync call. Syncing, registration and the existing exceptions must stay as they are.

The manager matches object animations to sprite clips by name, and nearly every way that match can go wrong is quiet. If Awake finds no exSpriteAnimation, it destroys the component and returns. If a clip name has no entry in the table, Sync resets and returns. If a frame is missing, the target is skipped. From the outside these all look the same: an object that does not move or does not appear, with an empty console.

I sort the cases into two groups. Some are mistakes in setup or in the order of calls: no sprite animation, a clip without syncTarget, the same registration made twice, an unregistration that matches nothing. These occur at discrete moments, so they can always be logged. The others may be perfectly intended: a sprite clip with no object animation, or an object clip that lacks some frame. The existing comment even says that a target with no frame keeps its last state. Those belong behind a switch.

The removal in Awake matters because the component is also added at runtime: the fishing host code adds an ObjectAnimationManager to a character that has none. If that character has no exSpriteAnimation, the new component destroys itself and nothing explains why. A warning just before the Destroy call covers this, and I pass gameObject as the log context because the component itself is about to go.

In Register, clip.syncTarget.name is read with nothing before it but a comment saying that syncTarget must be set. Take an object at player/rod whose second clip has no syncTarget. Today the first clip is registered and the second throws, with no mention of the rod or of which clip is wrong. With the new check, an error first reports clip 1 of 'player/rod', counting from zero, and then the same read throws as before. I considered skipping the bad clip, but that would change what callers get and let a half-configured object pass for a working one. This work is about explaining the failure, not altering it.

Repeated registration deserves its own warning because of how removal works. Unregister takes out only the first entry for each clip, and its comment states that an animation registered twice needs two calls. The fishing rod code calls Register explicitly for the rod's ObjectAnimation, so if the rod is already registered by then, a second entry lands in the list and outlives one Unregister. I compare both the animation and the clip, so that two different objects sharing a clip are not mistaken for a repeat. The second entry is still added, because existing callers may balance their calls.

Unregister has two silent misses. Either there is no list for the name, and it continues, or there is a list but no entry with that clip, and the loop runs to its end. Both mean the same to the caller, so both give the same warning. The second case needs a local flag, since after the loop nothing else tells a removal from a miss. An emptied list is still dropped from the table afterwards, exactly as now.

For the trace, the main danger is volume. Character calls Sync, probably once per update, so a plain log there would bury everything else. I therefore remember the last traced clip name together with its target count, and log only when either differs. The count is part of the comparison because registration can change while a clip keeps playing. If 'cast' is playing with no entries and the rod is then registered for it, the name stays the same but the answer goes from none to one, and that is precisely the moment someone debugging wants to see.

As an example, suppose tracing is on and Sync runs ten times while 'idle' has no entry, then ten times while 'cast' has two targets. The present lines log nothing in all twenty calls. The new lines log twice: once that there is no object animation for 'idle', and once that two targets are synced with 'cast'. With tracing off, the helper returns at once and the console shows nothing from Sync, as today.

Missing frames need a different memory, because a looping clip meets the same gap on every pass. Each AnimeInfo gets a set of frame indexes already traced, and HashSet.Add returns true only the first time. If GetFrame returns null for index 3, that index is logged once for that entry, however often the animation loops, while a gap at index 4 still gets its own line. A single flag per entry would be smaller but would hide every gap after the first. The continue stays where it is, so the target still keeps its state.

The switch is a public field, so it can be ticked in the inspector or set from code. It is read only while syncing, which means that setting it right after AddComponent works, even though Awake has normally run by then. I prefer this to a compile symbol, because it can be turned on for a single character and needs no rebuild.

Object names alone are weak in a player log, where the context object cannot be clicked and several children may share a name. Messages therefore carry the path up the hierarchy. Building it must never introduce a failure of its own. Unregister could be called with an animation whose object has already been destroyed; reading its clips still works today, whereas reading its transform would throw. The path helper checks for that first and answers '(destroyed)'. The same check covers the manager itself, if someone still holds it after it has been removed.

In the Sync lookup I take the clip name into a local, so that the table lookup and both trace messages use one value. The key is the same string as before, and _Reset and the return still happen on a miss. The rest of the cost is small: one short scan of the list per registered clip, one set per entry, and a comparison per call while tracing is on.

A test should pin down both the messages and the unchanged behaviour. Registering the same animation twice should warn once per clip and still need two Unregister calls, and a third should warn that nothing is registered. A clip without syncTarget should log an error and still throw. Repeated Sync calls on one clip with tracing on should log one line, and with tracing off none. Unregistering a destroyed animation that has no entries should warn without throwing.

@@ -14,15 +14,27 @@
 		public GameObject     target;
 		public ObjectAnimation animation;
 		public ObjectAnimationClip clip;
-	}
+		// Frame indexes already traced as missing from the clip, so that each is logged once.
+		public HashSet<int> tracedMissingFrames = new HashSet<int> ();
+	}
+
+	/// <summary>
+	/// Logs each change of the synced sprite clip and each frame index that an object clip lacks.
+	/// Off by default, because both can be intended.
+	/// </summary>
+	public bool traceSync = false;
 
 	private exSpriteAnimation spriteAnimation;
 	private Dictionary<string, List<AnimeInfo>> table = new Dictionary<string, List<AnimeInfo>> ();
+	private string tracedClipName;
+	private int tracedTargetCount;
 
 	private void Awake () {
 		spriteAnimation = GetComponent<exSpriteAnimation> ();
 		// Without a sprite animation the manager removes itself.
 		if (spriteAnimation == null) {
+			Debug.LogWarning ("ObjectAnimationManager: no exSpriteAnimation on '" + _PathOf (this)
+				+ "', removing the manager; its object animations will not be synced.", gameObject);
 			Destroy (this);
 			return;
 		}
@@ -33,12 +45,28 @@
 	}
 
 	public void Register (ObjectAnimation objectAnimation) {
+		int clipIndex = -1;
 		foreach (ObjectAnimationClip clip in objectAnimation.clips) {
+			++clipIndex;
 			List<AnimeInfo> infoList;
 			// Every clip needs syncTarget set, because its name is the table key.
+			if (clip.syncTarget == null) {
+				// Reading the name below still throws; the log says which clip is at fault.
+				Debug.LogError ("ObjectAnimationManager: clip " + clipIndex + " of '" + _PathOf (objectAnimation)
+					+ "' has no syncTarget, registration stops here.", objectAnimation);
+			}
 			if (!table.TryGetValue (clip.syncTarget.name, out infoList)) {
 				infoList = new List<AnimeInfo> ();
 				table.Add (clip.syncTarget.name, infoList);
+			}
+
+			// A repeated entry is still added, but it needs an Unregister call of its own.
+			foreach (AnimeInfo info in infoList) {
+				if (info.animation == objectAnimation && info.clip == clip) {
+					Debug.LogWarning ("ObjectAnimationManager: '" + _PathOf (objectAnimation)
+						+ "' is already registered for sprite clip '" + clip.syncTarget.name + "'.", objectAnimation);
+					break;
+				}
 			}
 
 			AnimeInfo animeInfo = new AnimeInfo ();
@@ -54,16 +82,22 @@
 		foreach (ObjectAnimationClip clip in objectAnimation.clips) {
 			List<AnimeInfo> infoList;
 			if (!table.TryGetValue (clip.syncTarget.name, out infoList)) {
+				_WarnNotRegistered (objectAnimation, clip.syncTarget.name);
 				continue;
 			}
 
+			bool removed = false;
 			// Removes only the first entry for each clip, so an animation registered twice needs
 			// two calls. Lists left empty are dropped from the table.
 			for (int i = 0; i < infoList.Count; ++i) {
 				if (infoList[i].clip == clip) {
 					infoList.RemoveAt(i);
+					removed = true;
 					break;
 				}
+			}
+			if (!removed) {
+				_WarnNotRegistered (objectAnimation, clip.syncTarget.name);
 			}
 			if (infoList.Count <= 0) {
 				table.Remove(clip.syncTarget.name);
@@ -96,10 +130,13 @@
 		}
 
 		List<AnimeInfo> infoList;
-		if (!table.TryGetValue (state.clip.name, out infoList)) {
+		string clipName = state.clip.name;
+		if (!table.TryGetValue (clipName, out infoList)) {
+			_TraceClip (clipName, 0);
 			_Reset();
 			return;
 		}
+		_TraceClip (clipName, infoList.Count);
 
 		// The lists are compared by reference; when the list is the same as last time, its targets
 		// stay active and are only updated.
@@ -111,6 +148,10 @@
 			ObjectAnimationClip.Frame frame = info.clip.GetFrame (frameIndex);
 			// A target with no frame at this index keeps its last state.
 			if (frame == null) {
+				if (traceSync && info.tracedMissingFrames.Add (frameIndex)) {
+					Debug.Log ("ObjectAnimationManager: '" + _PathOf (info.animation) + "' has no frame " + frameIndex
+						+ " for sprite clip '" + clipName + "', keeping its last state.", this);
+				}
 				continue;
 			}
 			
@@ -130,4 +171,45 @@
 
 		beforeAnimeInfoList = infoList;
 	}
+
+	/// <summary>
+	/// Logs the sprite clip when it, or its number of targets, differs from the last trace.
+	/// </summary>
+	private void _TraceClip (string clipName, int targetCount) {
+		if (!traceSync || (clipName == tracedClipName && targetCount == tracedTargetCount)) {
+			return;
+		}
+		tracedClipName = clipName;
+		tracedTargetCount = targetCount;
+
+		if (targetCount == 0) {
+			Debug.Log ("ObjectAnimationManager: '" + _PathOf (this)
+				+ "' has no object animation for sprite clip '" + clipName + "'.", this);
+		} else {
+			Debug.Log ("ObjectAnimationManager: '" + _PathOf (this) + "' syncs " + targetCount
+				+ " target(s) with sprite clip '" + clipName + "'.", this);
+		}
+	}
+
+	private void _WarnNotRegistered (ObjectAnimation objectAnimation, string clipName) {
+		Debug.LogWarning ("ObjectAnimationManager: '" + _PathOf (objectAnimation)
+			+ "' is not registered for sprite clip '" + clipName + "', nothing to unregister.", this);
+	}
+
+	/// <summary>
+	/// Returns the hierarchy path of the component's object for log messages. A destroyed
+	/// component is accepted too, so that logging never throws.
+	/// </summary>
+	private static string _PathOf (Component component) {
+		if (component == null) {
+			return "(destroyed)";
+		}
+		Transform tr = component.transform;
+		string path = tr.name;
+		while (tr.parent != null) {
+			tr = tr.parent;
+			path = tr.name + "/" + path;
+		}
+		return path;
+	}
 }
